With the internal scroll on, the sequence tree's node list is always held to a short fixed height. Someone following a long sequence can expand every node, yet still has to read the result through a small scrolling window, and nothing in the header changes that. Let the user switch the list between the limited height and its full height from the header, as often as they like. It should start limited, as today, and switching must not disturb which nodes are open. Where the internal scroll is off, the header should stay as it is.

The height of the node list is decided in one place, GetTreeContainerClass, and only by the UseInternalScroll parameter. When it is true the container gets max-h-64 and overflow-y-auto; when it is false the container gets the same border and rounding with no cap. The parameter defaults to true and belongs to the parent, so the person looking at the tree has no say. The header offers Expand All and Collapse All, and Expand All makes the problem worse: it lengthens the content while the window onto it stays the same size.

The missing piece is a bit of view state owned by the component. I keep a private boolean, _showFullList, which starts false, and a small derived property, IsListCapped, which is true only when UseInternalScroll is true and the user has not asked for the full list. GetTreeContainerClass then asks IsListCapped instead of the raw parameter. The two class strings it chooses between stay exactly as they are, so the uncapped look is the one the component already knows how to produce.

I consider flipping UseInternalScroll itself from the click handler, since it already selects the right string. That is the wrong owner: it is a parameter, and a parent that passes it would overwrite the user's choice on its next render. Keeping the parameter as the host's policy and the boolean as the user's choice avoids that fight, and the derived property is the single point where the two meet.

Another option is to put the flag into ExpandState, because that object already carries header decisions. I reject this too. ExpandState is cascaded to the nodes, and its Version tells them to reapply AllExpanded. The height of the container is of no interest to a node, and mixing the two invites someone to bump Version for a height change, which would overwrite nodes the user has opened or closed by hand. So ToggleListHeight only flips the boolean and leaves _expandState alone.

Take concrete values. With UseInternalScroll true, the container class today ends in "max-h-64 overflow-y-auto" on every render, whatever the user clicks. With the new behaviour the first render gives the same string. After one click on the new button the class ends in "dark:border-gray-700", with no max-h-64 and no overflow-y-auto, and the list grows with its content. A second click brings back the capped string.

Now add expansion to that example. Pressing Collapse All once takes Version from 0 to 1 and AllExpanded to false. If the user then opens two nodes by hand and switches to the full list, Version is still 1 and AllExpanded is still false. By the comparison the comments describe, a node that has already applied Version 1 has no reason to touch its own expansion, so the two opened nodes stay open. The container remains the same div with a different class, so there is also no cause for the nodes to be recreated.

With UseInternalScroll false, the present code returns the uncapped string, and so does the new code, because IsListCapped is false whatever _showFullList holds. In that case the button would be a control that does nothing, so I render it only when UseInternalScroll is true. The header of such a host keeps just its two existing buttons.

The header needs a third icon button, and the two it has are the same block written twice: the same class string, the same svg wrapper, and only the handler, the title and the path data differing. A third copy is where that stops being reasonable. I move the block into RenderHeaderButton, which takes the title, the path data and the callback. The titles "Expand All" and "Collapse All", the class string and the path data carry over unchanged, so the markup of the existing buttons is the same as before.

Sequence numbers need some care in a hand-written render tree. If the helper used fixed numbers directly, several calls would emit the same numbers side by side and confuse the diffing. Each call therefore opens a region under its own number, 16, 17 and 18, and numbers its frames from 0 inside it. The cascading component that follows starts at 26, so the order still rises, and the gap does no harm. The conditional third button has its own number, so it can come and go without disturbing the other two.

The callback is still created with EventCallback.Factory.Create and this as the receiver, at the call site, just as the two buttons do it now. That matters because the receiver is what makes the component render again after the click. Passing the finished EventCallback into the helper keeps that visible where the button is declared, and it means the helper needs no delegate type of its own.

For the button itself I let the title name the action it will perform: "Show Full List" while the list is limited and "Limit List Height" once it is not, with a downward or upward chevron to match. I do not also mark it as a pressed toggle, since a changing name and a pressed state together read as a contradiction in a screen reader. The titles are literals, like the neighbouring ones. Moving header texts to the localizer is a separate matter, because it needs resource keys I would have to check. I also reuse the existing button classes, because the stylesheet is probably generated from the class names found in the sources, and this way nothing depends on a new one.

Two edge cases deserve a thought. A short tree that never reaches the cap still shows the button, and pressing it changes nothing except the icon and title. Hiding it would mean measuring the rendered height in the browser, and counting root nodes is no substitute, since the open children decide the length. I accept that. The other case is a new Tree arriving while the full list is showing: the choice stays, because it is a preference about the view rather than a fact about one sequence, and _expandState likewise lives as long as the component.

For callers nothing needs to change. SequenceControlCard and the scheduler dashboard both open SequenceTreeView, and SequenceTreeNode receives SequenceTreeView.ExpandState as a cascading parameter; the component's parameters and that nested type keep their names and shape. What a host with the internal scroll on will notice is one extra button, and a card that grows taller when its user asks for it. Whether the surrounding card copes with that height still has to be checked, though the uncapped string is already a supported mode. The comments need care too: the summary on UseInternalScroll would otherwise claim a permanent cap, and the file header speaks of "the buttons" as if all of them drove ExpandState.

A component test should pin down four things. With the defaults and a non-empty tree, the container has max-h-64 and the third button is titled "Show Full List". After one click max-h-64 is gone and the title reads "Limit List Height", and after a second click both are back. After Collapse All and one node opened by hand, switching the height leaves that node open. With UseInternalScroll false, only the two original buttons are rendered and the container has no cap.

@@ -2,9 +2,12 @@
  * Renders a sequence tree: a header with the sequence name, a Running badge, a completed/total
  * counter and Expand All / Collapse All buttons, followed by a SequenceTreeNode for each root
  * node. Expansion is coordinated through one ExpandState instance, which a CascadingValue passes
- * down to the nodes. The buttons change that instance in place and bump its Version. Each node
- * compares the Version with the last one it applied to decide whether to overwrite its own
- * expansion. When Tree is null or has no root nodes, only a placeholder message is shown.
+ * down to the nodes. Those two buttons change that instance in place and bump its Version. Each
+ * node compares the Version with the last one it applied to decide whether to overwrite its own
+ * expansion. While UseInternalScroll is set, a third button switches the node list between its
+ * capped height and its full height; that choice is kept apart from ExpandState and leaves the
+ * expansion of the nodes alone. When Tree is null or has no root nodes, only a placeholder
+ * message is shown.
  */
 using System.Linq;
 using Blazor.UI.RCL.Services;
@@ -21,8 +24,9 @@
     {
         [Parameter] public SequenceTreeDto? Tree { get; set; }
         /// <summary>
-        /// When true, the node list is capped in height and scrolls on its own; see
-        /// GetTreeContainerClass.
+        /// When true, the node list starts capped in height and scrolls on its own, and the header
+        /// offers a button to lift or restore the cap. When false, the list always has its full
+        /// height; see GetTreeContainerClass.
         /// </summary>
         [Parameter] public bool UseInternalScroll { get; set; } = true;
 
@@ -33,6 +37,18 @@
         /// true and Version 0, nodes are expanded on first render.
         /// </summary>
         private ExpandState _expandState = new() { AllExpanded = true };
+
+        /// <summary>
+        /// The user's choice to see the whole node list. It is kept apart from UseInternalScroll,
+        /// which belongs to the parent and may be set again on every render.
+        /// </summary>
+        private bool _showFullList;
+
+        /// <summary>
+        /// The cap applies only when the parent asks for internal scrolling and the user has not
+        /// lifted it.
+        /// </summary>
+        private bool IsListCapped => UseInternalScroll && !_showFullList;
 
         /// <summary>
         /// Version works as a change counter rather than a value: nodes reapply AllExpanded only
@@ -85,19 +101,31 @@
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "ml-auto flex shrink-0 items-center gap-1");
 
-                builder.OpenElement(16, "button");
-                builder.AddAttribute(17, "class", "p-1 text-gray-400 hover:text-gray-600 dark:hover:text-gray-200 rounded transition-colors");
-                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExpandAll));
-                builder.AddAttribute(19, "title", "Expand All");
-                builder.AddMarkupContent(20, "<svg class=\"w-3.5 h-3.5\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M4 8V4m0 0h4M4 4l5 5m11-1V4m0 0h-4m4 0l-5 5M4 16v4m0 0h4m-4 0l5-5m11 5l-5-5m5 5v-4m0 4h-4\"></path></svg>");
-                builder.CloseElement();
-
-                builder.OpenElement(21, "button");
-                builder.AddAttribute(22, "class", "p-1 text-gray-400 hover:text-gray-600 dark:hover:text-gray-200 rounded transition-colors");
-                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CollapseAll));
-                builder.AddAttribute(24, "title", "Collapse All");
-                builder.AddMarkupContent(25, "<svg class=\"w-3.5 h-3.5\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M9 9V4.5M9 9H4.5M9 9L3.75 3.75M9 15v4.5M9 15H4.5M9 15l-5.25 5.25M15 9h4.5M15 9V4.5M15 9l5.25-5.25M15 15h4.5M15 15v4.5m0-4.5l5.25 5.25\"></path></svg>");
-                builder.CloseElement();
+                RenderHeaderButton(
+                    builder,
+                    16,
+                    "Expand All",
+                    "M4 8V4m0 0h4M4 4l5 5m11-1V4m0 0h-4m4 0l-5 5M4 16v4m0 0h4m-4 0l5-5m11 5l-5-5m5 5v-4m0 4h-4",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ExpandAll));
+
+                RenderHeaderButton(
+                    builder,
+                    17,
+                    "Collapse All",
+                    "M9 9V4.5M9 9H4.5M9 9L3.75 3.75M9 15v4.5M9 15H4.5M9 15l-5.25 5.25M15 9h4.5M15 9V4.5M15 9l5.25-5.25M15 15h4.5M15 15v4.5m0-4.5l5.25 5.25",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, CollapseAll));
+
+                // Without internal scrolling there is no cap to lift, so the button would do
+                // nothing. Its title and chevron name the action that the next click performs.
+                if (UseInternalScroll)
+                {
+                    RenderHeaderButton(
+                        builder,
+                        18,
+                        _showFullList ? "Limit List Height" : "Show Full List",
+                        _showFullList ? "M5 15l7-7 7 7" : "M19 9l-7 7-7-7",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ToggleListHeight));
+                }
 
                 builder.CloseElement();
                 builder.CloseElement();
@@ -124,11 +152,32 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders one icon button of the header. Every call needs its own sequence number; the
+        /// region opened under it lets the frames inside be numbered from 0 each time.
+        /// </summary>
+        private static void RenderHeaderButton(
+            RenderTreeBuilder builder,
+            int sequence,
+            string title,
+            string iconPath,
+            EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "p-1 text-gray-400 hover:text-gray-600 dark:hover:text-gray-200 rounded transition-colors");
+            builder.AddAttribute(2, "onclick", onClick);
+            builder.AddAttribute(3, "title", title);
+            builder.AddMarkupContent(4, $"<svg class=\"w-3.5 h-3.5\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"{iconPath}\"></path></svg>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private string GetTreeContainerClass()
         {
-            // max-h-64 with overflow-y-auto gives the inner scroll; without it the list grows to
-            // its full height.
-            return UseInternalScroll
+            // max-h-64 with overflow-y-auto gives the inner scroll; without it, or once the user
+            // has lifted the cap, the list grows to its full height.
+            return IsListCapped
                 ? "min-w-0 overflow-hidden rounded border border-gray-200 dark:border-gray-700 max-h-64 overflow-y-auto"
                 : "min-w-0 overflow-hidden rounded border border-gray-200 dark:border-gray-700";
         }
@@ -148,5 +197,12 @@
             _expandState.Version++;
             _expandState.AllExpanded = false;
         }
+
+        private void ToggleListHeight()
+        {
+            // _expandState and its Version stay untouched, so nodes opened or closed by hand keep
+            // their expansion when the height changes.
+            _showFullList = !_showFullList;
+        }
     }
 }
